The wiring test only counts: each required import and each contract fetched by code must have exactly one export. A part can pass that and still fail when the program starts, because it has no constructor the container can use, is not of the type it is exported as, or needs itself through the constructors it depends on. WPF does not run here, so nothing in this test would show it. These three mistakes should fail the tests, each naming the classes concerned. When a contract is exported more than once, the failure should also say who exports it.

The test reads the types of the catalog's assemblies as metadata, turns every export into a contract string, and checks that each import and each contract fetched by code matches one of those strings exactly once. That answers whether the container finds a part. It does not answer whether the container can then build the part and hand it over, and since the program cannot be started here, that second half is left to whoever starts it next.

The cause is how little `ExportsOf` gives back. It yields a bare string, so by the time anything is compared, the class behind the export, the member that carries it and the declared contract type are gone. None of the further questions can be asked of a string. So the first thing I need is a small type that keeps the contract together with where it stands, the part to be created, the contract type and the type actually exported.

The first gap is the constructor. The container creates a part by its single [ImportingConstructor], or by a parameterless constructor if none is marked. Take a class marked [Export] whose only constructor is `Report(string path)` with no attribute. Under the present lines it contributes one contract string, an importer counts 1, and the test passes; at run time the part cannot be created. With the new check it is reported as having neither a parameterless constructor nor a single [ImportingConstructor].

There is a trap in that check. The `Declared` flags include static members, so asking for constructors with them also returns a type initializer, which has no parameters. A class with a static constructor and only `Report(string path)` would then look creatable. I mask the static flag out for this question. Non-public constructors stay in, because the container uses those too. Two marked constructors count as wrong, since the container cannot choose between them.

The second gap is the contract type. `[Export(typeof(IReport))]` on a class that does not implement `IReport` compiles without complaint, because the attribute takes any type. The present code takes the contract from the attribute and never looks at the class, so the count is 1 and all looks well, while the import fails when the value is cast. Now the class or member type is compared with the contract type, and the failure states both. For an export with no type argument the two are the same type, so it passes trivially.

Open generic exports need care. An export declared as `typeof(IStore<>)` on a generic class names a type definition, while the class implements the interface constructed over its own parameter, so a plain assignability question says no to something that is fine. I leave out contract types that still contain generic parameters rather than report them wrongly. That is a real limit, and a false alarm would be worse.

The third gap is circular construction. If `A` takes `IB` in its importing constructor and `B` takes `IA` in its own, both contracts are exported once and the present test is content, yet neither can be created first. The new check follows constructor imports from each part to the parts that export them and fails if it comes back to the start. For this pair it prints `A -> B -> A`, and `B -> A -> B` for the other start, with full type names. Reporting a loop once per member is a little redundant, but every line is true and I see no need for logic that picks one.

Not every import belongs in that walk. A `Lazy` or `ExportFactory` parameter is the usual way to break such a loop, as the part behind it is made later, so I must not follow it. `ImportsOf` already unwraps those types to name the contract; comparing the unwrapped type with the original tells me whether it was deferred. I add that as one more element of what it yields, true only for a constructor parameter that is not deferred.

Property and field imports stay outside the walk as well. The container can set those after creation, and two shared parts importing each other through properties is legitimate. A loop that mixes a constructor with a property depends on which part is asked for first and on sharing, which metadata alone does not settle cleanly, so I keep to loops that can never work. Optional and many-valued parameters are not yielded by `ImportsOf` today, and I do not widen that here; the walk covers required imports.

Exports on members raise one more distinction. For an instance property the declaring class has to be created, so it is the part. For a static field or property no instance is needed, and the class may well be a static one with no instance constructor at all. Treating that class as a part would fail the constructor check for no reason, so the part is left null for static members and both the constructor check and the walk pass over them. The type check still applies, since a static value must fit its contract just the same.

The message of the existing check deserves the same information. If `IReport` is exported by both `ReportA` and `ReportB`, it now says only that the contract is exported 2 times, and the reader has to search every assembly for the second one. With the location kept, the same line is followed by `by` and the name for each exporter. With 0 exporters nothing follows and the text is as it is now. The container, which is exported in code, shows up as coming from the bootstrapper.

The count itself must not move. I group the exporters by contract in a lookup instead of counting over a list for each import; a missing key gives an empty sequence, so 0 is still 0, and string equality is the same comparison as before. The same imports and the same list of fetched contracts go in, and anything other than exactly one is still wrong.

I considered composing the real catalog in a container instead, which would find all of this at once. But it needs the WPF types to load for real, which is precisely what the summary of this class says cannot happen here. Staying with metadata keeps the tests runnable on any machine that has the WPF targeting pack. Separate facts, rather than one growing assertion, let a failure say which rule is broken, at the price of opening the metadata context once per fact. The loading of the catalog's types moves to one helper so that all four read the same set.

What these facts pin down is the program's own wiring, so they run over the real catalog. Whether every current part passes still has to be checked by running them; a failure there would probably be a part that is exported but never asked for, and it would deserve a look of its own rather than an exception in the test. The class summary also has to grow, because it promises only the count.

@@ -12,7 +12,8 @@
     /// <summary>
     /// WPF does not run here, so the program's composition is read from the assemblies of the bootstrapper's catalog (against
     /// the WPF reference assemblies): every [Import] that must be satisfied (not [ImportMany], not AllowDefault) and every
-    /// contract the code fetches one at a time finds exactly one export.
+    /// contract the code fetches one at a time finds exactly one export. What is exported can be composed, too: its part can
+    /// be created, it is of the type of its contract, and no part needs itself to be constructed.
     /// </summary>
     public class WiringTests
     {
@@ -64,31 +65,112 @@
 
         private const string Mef = "System.ComponentModel.Composition.";
 
+        /// <summary>
+        /// An [Export] on a class or a member.
+        /// </summary>
+        private sealed class Export
+        {
+            public Export(CustomAttributeData attribute, string where, Type part, Type exportedType)
+            {
+                Contract = WiringTests.Contract(attribute, exportedType);
+                ContractType = WiringTests.ContractType(attribute, exportedType);
+                Where = where;
+                Part = part;
+                ExportedType = exportedType;
+            }
+
+            public string Contract { get; }
+
+            public Type ContractType { get; }
+
+            public string Where { get; }
+
+            /// <summary>
+            /// The class to be created for the export: null for a static member, which needs none.
+            /// </summary>
+            public Type Part { get; }
+
+            public Type ExportedType { get; }
+        }
+
         [Fact]
         public void EveryImportAndEveryContractFetchedByCode_HasExactlyOneExport()
         {
             using var context = new MetadataLoadContext(new PathAssemblyResolver(ResolvablePaths()));
-            var types = Bootstrapper.CatalogAssemblies
+            var types = CatalogTypes(context);
+            var exporters = ExportedByTheBootstrapper.Select(contract => (Contract: contract, Where: "the bootstrapper"))
+                .Concat(types.SelectMany(ExportsOf).Select(e => (e.Contract, e.Where)))
+                .ToLookup(e => e.Contract, e => e.Where);
+
+            var wrong = types.SelectMany(ImportsOf).Select(import => (import.Where, import.Contract))
+                .Concat(FetchedByCode.Select(contract => (Where: "fetched by code", Contract: contract)))
+                .Select(import => (import.Where, import.Contract, Exporters: exporters[import.Contract].ToList()))
+                .Where(import => import.Exporters.Count != 1)
+                .Select(import => $"{import.Where}: {import.Contract} is exported {import.Exporters.Count} times"
+                    + string.Concat(import.Exporters.Select(e => $"{Environment.NewLine}    by {e}")))
+                .ToList();
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        [Fact]
+        public void EveryExportedPart_CanBeCreated()
+        {
+            using var context = new MetadataLoadContext(new PathAssemblyResolver(ResolvablePaths()));
+            var wrong = CatalogTypes(context).SelectMany(ExportsOf)
+                .Select(e => e.Part)
+                .Where(part => part != null && !CanBeCreated(part))
+                .Distinct()
+                .Select(part => $"{part.FullName} has neither a parameterless constructor nor a single [ImportingConstructor]")
+                .ToList();
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        [Fact]
+        public void EveryExport_IsOfTheTypeOfItsContract()
+        {
+            using var context = new MetadataLoadContext(new PathAssemblyResolver(ResolvablePaths()));
+            var wrong = CatalogTypes(context).SelectMany(ExportsOf)
+                .Where(e => !e.ContractType.ContainsGenericParameters && !e.ContractType.IsAssignableFrom(e.ExportedType))
+                .Select(e => $"{e.Where} is exported as {Name(e.ContractType)}, but is of type {Name(e.ExportedType)}")
+                .ToList();
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        [Fact]
+        public void NoPart_NeedsItselfToBeConstructed()
+        {
+            using var context = new MetadataLoadContext(new PathAssemblyResolver(ResolvablePaths()));
+            var types = CatalogTypes(context);
+            var parts = types.SelectMany(ExportsOf).Where(e => e.Part != null).ToLookup(e => e.Contract, e => e.Part);
+            var needed = types.ToDictionary(
+                type => type,
+                type => ImportsOf(type).Where(import => import.BeforeCreation).SelectMany(import => parts[import.Contract]).ToList());
+
+            var wrong = types.Select(type => PathToItself(type, needed))
+                .Where(path => path != null)
+                .Select(path => string.Join(" -> ", path.Select(part => part.FullName)))
+                .ToList();
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        private static List<Type> CatalogTypes(MetadataLoadContext context)
+        {
+            return Bootstrapper.CatalogAssemblies
                 .SelectMany(assembly => context.LoadFromAssemblyPath(assembly.Location).GetTypes())
                 .ToList();
-            var exports = ExportedByTheBootstrapper.Concat(types.SelectMany(ExportsOf)).ToList();
-
-            var wrong = types.SelectMany(ImportsOf).Concat(FetchedByCode.Select(contract => (Where: "fetched by code", Contract: contract)))
-                .Select(import => (import.Where, import.Contract, Count: exports.Count(e => e == import.Contract)))
-                .Where(import => import.Count != 1)
-                .Select(import => $"{import.Where}: {import.Contract} is exported {import.Count} times")
-                .ToList();
-
-            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
-        }
-
-        private static IEnumerable<string> ExportsOf(Type type)
+        }
+
+        private static IEnumerable<Export> ExportsOf(Type type)
         {
             if (type.IsClass && !type.IsAbstract)
             {
                 foreach (var export in Attributes(type, "ExportAttribute"))
                 {
-                    yield return Contract(export, type);
+                    yield return new Export(export, type.FullName, type, type);
                 }
             }
 
@@ -96,15 +178,16 @@
             {
                 foreach (var export in Attributes(member, "ExportAttribute"))
                 {
-                    yield return Contract(export, memberType);
+                    yield return new Export(export, $"{type.FullName}.{member.Name}", IsStatic(member) ? null : type, memberType);
                 }
             }
         }
 
         /// <summary>
         /// The imports to be satisfied: the [Import] properties and fields, and the parameters of an [ImportingConstructor].
-        /// </summary>
-        private static IEnumerable<(string Where, string Contract)> ImportsOf(Type type)
+        /// The parameters are needed before the part is created, unless a Lazy or ExportFactory defers them.
+        /// </summary>
+        private static IEnumerable<(string Where, string Contract, bool BeforeCreation)> ImportsOf(Type type)
         {
             var members = Members(type)
                 .Select(m => (Where: $"{type.FullName}.{m.Member.Name}", m.Type, Attributes: m.Member.GetCustomAttributesData(), Imported: false));
@@ -120,7 +203,8 @@
                 bool many = attributes.Any(a => a.AttributeType.FullName == Mef + "ImportManyAttribute");
                 if ((import != null || imported) && !optional && !many)
                 {
-                    yield return (where, import == null ? Name(Unwrapped(importType)) : Contract(import, Unwrapped(importType)));
+                    var wanted = Unwrapped(importType);
+                    yield return (where, import == null ? Name(wanted) : Contract(import, wanted), imported && wanted == importType);
                 }
             }
         }
@@ -130,10 +214,14 @@
         /// </summary>
         private static string Contract(CustomAttributeData attribute, Type memberType)
         {
-            var arguments = attribute.ConstructorArguments;
-            string name = arguments.Select(a => a.Value).OfType<string>().FirstOrDefault();
-            Type type = arguments.Select(a => a.Value).OfType<Type>().FirstOrDefault() ?? memberType;
+            string name = attribute.ConstructorArguments.Select(a => a.Value).OfType<string>().FirstOrDefault();
+            Type type = ContractType(attribute, memberType);
             return name == null ? Name(type) : $"{name} ({Name(type)})";
+        }
+
+        private static Type ContractType(CustomAttributeData attribute, Type memberType)
+        {
+            return attribute.ConstructorArguments.Select(a => a.Value).OfType<Type>().FirstOrDefault() ?? memberType;
         }
 
         /// <summary>
@@ -147,6 +235,42 @@
                 : type;
         }
 
+        /// <summary>
+        /// MEF creates a part by its only [ImportingConstructor], else by its parameterless constructor (public or not).
+        /// </summary>
+        private static bool CanBeCreated(Type part)
+        {
+            var constructors = part.GetConstructors(Declared & ~BindingFlags.Static);
+            int importing = constructors.Count(c => Attributes(c, "ImportingConstructorAttribute").Any());
+            return importing == 1 || (importing == 0 && constructors.Any(c => c.GetParameters().Length == 0));
+        }
+
+        /// <summary>
+        /// The shortest way from the part over the parts needed before it back to itself, or null.
+        /// </summary>
+        private static List<Type> PathToItself(Type part, Dictionary<Type, List<Type>> needed)
+        {
+            var seen = new HashSet<Type>();
+            var paths = new Queue<List<Type>>();
+            paths.Enqueue(new List<Type> { part });
+            while (paths.Count > 0)
+            {
+                var path = paths.Dequeue();
+                foreach (var next in needed[path.Last()].Where(seen.Add))
+                {
+                    var longer = path.Append(next).ToList();
+                    if (next == part)
+                    {
+                        return longer;
+                    }
+
+                    paths.Enqueue(longer);
+                }
+            }
+
+            return null;
+        }
+
         private static string Name(Type type)
         {
             return type.IsGenericType
@@ -164,6 +288,11 @@
         }
 
         private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        private static bool IsStatic(MemberInfo member)
+        {
+            return member is FieldInfo field ? field.IsStatic : ((PropertyInfo)member).GetAccessors(true).Any(a => a.IsStatic);
+        }
 
         private static IEnumerable<(MemberInfo Member, Type Type)> Members(Type type)
         {
